Message boxes always start their text 20 pixels below the top of the text area and stack lines downward. A short confirmation such as the exit prompt ends up crowded against the top of the panel, with empty space below it. There is already a choice for horizontal alignment, but none for vertical placement. I want callers to be able to place the text block at the top, middle or bottom of the text area. Top stays the default, so existing boxes look exactly as they do now.

Today `DrawStringExt` draws in a single pass. It sets `top = rect.Top + 20`, splits the message on '\n', and measures and draws each line in turn. It then advances `top` by that line's height, which is the tallest of the space height in the current font, each segment's measured height, and the `charSizes` entry for "xbox" segments. Horizontal placement is configurable through `Align`. Vertical placement is not: the first line always starts 20 pixels under `rect.Top`.

`Draw` passes a text area of 460x270 that starts at (410, 205) on a 1280x720 screen. A one- or two-line confirmation therefore sits in the upper part of the panel, and most of its 270 pixels stay empty underneath. The exit confirmation is set to `AlignText.Center` horizontally, which suggests the intent is a centred prompt. Without a vertical equivalent, the block can only ever hug the top.

The cause is structural. To centre or bottom-align a block, I need its total height before drawing the first line. The current loop only learns a line's height while it is about to draw that line. So the change is mainly a reshuffle: measure every line first, keep the results, choose the starting `top` from the total, then draw.

I am adding a small enum, `VAlignText`, with `Top`, `Middle` and `Bottom`, next to the class in the same namespace. There is also a `VAlign` property backed by a `valign` field, in the same style as `Align`/`align`. I put `Top` first so that the field's default value is `Top`. That means every box built today, including the one that sets only `Align = AlignText.Left` and the one that sets only `Align = AlignText.Center`, keeps its current layout without touching callers. I considered reusing `AlignText` for the vertical axis, but its members are horizontal words (`Left`, `Center`, and a third one handled by the final `else`). Mapping `Left` to "top" would be confusing, so a separate enum reads better.

The placement rules are as follows. `Top` keeps `rect.Top + 20`, exactly as now. `Bottom` mirrors it: the block ends 20 pixels above `rect.Bottom`, so `top = rect.Bottom - 20 - totalHeight`. `Middle` centres the block on `rect.Center.Y` with `top = rect.Center.Y - totalHeight / 2`, with no margin, because a margin would be symmetric anyway. Within the block, lines still stack downward and each line still advances `top` by its own height, so spacing inside the block is unchanged.

For the measuring pass, I keep the inner segment loop untouched. It already produces `sub` (with tags stripped), `fonts`, `dims`, `xSize` and `yLineSize` for one line. The outer `foreach` over `lines` becomes an indexed `for` over `lineCount`. At the end of each iteration I store those five results in per-line arrays (`lineSubs`, `lineFonts`, `lineDims`, `lineWidths`, `lineHeights`) and add `yLineSize` to `totalHeight`.

The font state matters here. `font` is a local outside the loops, and a tag changes it for the rest of the message. Because the measuring pass still walks lines in order and updates `font` the same way, the font carried into each segment is the same as before. The drawing pass never reads `font`; it only uses the stored `fonts[i]`, so nothing is lost by separating the passes.

The drawing pass opens a second indexed loop. It declares `sub`, `fonts`, `dims`, `subLen`, `xSize` and `yLineSize` again, this time from the stored arrays. These are sibling loop bodies, so C# allows the same names in both. That lets the existing horizontal-alignment code, the segment drawing loop and `top += yLineSize` stay as they are, reading the same names. The horizontal comment about a 400-pixel line starting 200 pixels left of `rect.Center.X` stays true, because `xSize` still holds the summed segment widths.

Here is an example on 1280x720, where the text area runs from y = 205 to y = 475 and `rect.Center.Y` is 340. Take the single-line message "{font:xbox}!", assuming the arial16 space is shorter than 92 pixels. The "xbox" tag gives `charSizes['!' - ' ']`, which is `charSizes[1]`, or 92, so the line is 92 tall. Today its top lands at 225. With the new code, `Top` gives the same 225. `Middle` gives 340 - 46 = 294, so the line spans 294 to 386, evenly placed around 340. `Bottom` gives 475 - 20 - 92 = 363, so the line ends at 455, 20 pixels above the area's bottom edge, mirroring the top margin. In every case the segment inside the line still shifts down by `(yLineSize - dims[i].Y) / 2` and is truncated to whole pixels as before.

Take a second example: a two-line message whose lines are 84 and 52 tall, for instance starting with " " and "#" after "xbox" tags, giving `charSizes[0]` and `charSizes[3]`. The total is 136. `Top` draws the lines at 225 and 309. `Middle` starts at 340 - 68 = 272 and draws at 272 and 356. `Bottom` starts at 475 - 20 - 136 = 319 and draws at 319 and 403.

For edge cases: `Split('\n')` always returns at least one element, so `lineCount` is never zero, and an empty message never reaches this code because of the `iMsg.Length > 0` guard. A block taller than the area is not clipped under any setting. With `Middle` it spills above `rect.Top` as well as below `rect.Bottom`. With `Bottom` it spills above. I will say so in the method comment instead of adding clipping, which would change what existing long messages show.

Several comments need updating. The `DrawStringExt` summary currently says lines are stacked from 20 pixels below `rect.Top` and that nothing stops them running past `rect.Bottom`. That is now only true for `Top`, so it has to describe all three placements and the lack of clipping. In `Draw`, I add a note by the text-area rectangle that `VAlign` decides where the block sits inside it. `Start` boxes draw no panel and no text, so the new property has no effect on them, and the input handling is not involved at all.

A test should pin down that a box built with either constructor reports `VAlign == VAlignText.Top` by default, and that drawing with the default gives the same line positions as today (first line at `rect.Top + 20`). With a fake font of known line height, it should also check that `Middle` and `Bottom` produce the starting `top` values computed above. The existing tests that only check the screen type on the stack are unaffected.

@@ -6,6 +6,19 @@
 
 namespace Fireworks
 {
+    /// <summary>
+    /// Vertical placement of a message box's text block inside its text area.
+    /// </summary>
+    public enum VAlignText
+    {
+        /// <summary>Block starts 20 pixels below the top of the area (the default).</summary>
+        Top,
+        /// <summary>Block is centred on the vertical centre of the area.</summary>
+        Middle,
+        /// <summary>Block ends 20 pixels above the bottom of the area.</summary>
+        Bottom
+    }
+
     /// <summary>
     /// Popup with three behaviours chosen by MessageKind. Confirmation accepts or cancels,
     /// Information only accepts, and Start reacts only to the Start button. A Start box draws
@@ -18,11 +31,13 @@
         string message;
         MessageKind messageKind;
         AlignText align;
+        VAlignText valign;
 
 
         #endregion
         #region Properties
         public AlignText Align { get { return align; } set { align = value; } }
+        public VAlignText VAlign { get { return valign; } set { valign = value; } }
         #endregion
         #region Events
 
@@ -162,6 +177,7 @@
                     spriteBatch.Draw(ScreenManager.TexMsg, rect, rectSrc, color);
 
                     // Text area inside the panel. On 1280x720 it is at (410, 205), 460x270.
+                    // VAlign decides where the text block sits vertically inside this area.
                     rect = new Rectangle((ScreenManager.ScrRect.Width - 460) / 2, (ScreenManager.ScrRect.Height - 310) / 2, 460, 270);
                     DrawStringExt( spriteBatch, message, rect );
                 }
@@ -177,9 +193,10 @@
         private static float[] charSizes = { 84, 92, 84, 52, 78, 52, 38, 38, 38, 38, 44, 94, 84, 44 };
         /// <summary>
         /// Draws text with inline font changes written as "{font:name}text". Lines split on '\n'
-        /// are stacked downward from 20 pixels below rect.Top, and nothing stops them running past
-        /// rect.Bottom. The font starts as "arial16" and carries over across segments and lines
-        /// until the next tag.
+        /// are stacked downward as one block. VAlign places the block: Top starts it 20 pixels
+        /// below rect.Top, Middle centres it on rect.Center.Y, and Bottom ends it 20 pixels above
+        /// rect.Bottom. Nothing clips lines that run outside rect. The font starts as "arial16"
+        /// and carries over across segments and lines until the next tag.
         /// </summary>
         protected void DrawStringExt(SpriteBatch sprite, string iMsg, Rectangle rect)
         {
@@ -190,12 +207,20 @@
                 Color color = new Color(Color.White, TransitionAlpha);
                 SpriteFont font = ScreenManager.FontMap["arial16"] ;
 
-                float top = rect.Top + 20;
                 string[] lines = iMsg.Split('\n');
-
-                foreach (string s in lines)
-                {
-                    string[] sub = s.Split('{');
+                int lineCount = lines.Length;
+                string[][] lineSubs = new string[lineCount][];
+                SpriteFont[][] lineFonts = new SpriteFont[lineCount][];
+                Vector2[][] lineDims = new Vector2[lineCount][];
+                float[] lineWidths = new float[lineCount];
+                float[] lineHeights = new float[lineCount];
+                float totalHeight = 0;
+
+                // First pass: split and measure every line so the block height is known before
+                // anything is drawn.
+                for (int l = 0; l < lineCount; l++)
+                {
+                    string[] sub = lines[l].Split('{');
                     int subLen = sub.Length;
                     SpriteFont[] fonts = new SpriteFont[subLen];
                     Vector2[] dims = new Vector2[subLen];
@@ -235,6 +260,31 @@
                         dims[i] = dim;
                         fonts[i] = font;
                     }
+                    lineSubs[l] = sub;
+                    lineFonts[l] = fonts;
+                    lineDims[l] = dims;
+                    lineWidths[l] = xSize;
+                    lineHeights[l] = yLineSize;
+                    totalHeight += yLineSize;
+                }
+
+                // Second pass: place the block vertically, then draw the lines downward.
+                float top;
+                if (VAlign == VAlignText.Top)
+                    top = rect.Top + 20;
+                else if (VAlign == VAlignText.Middle)
+                    top = rect.Center.Y - totalHeight / 2;
+                else
+                    top = rect.Bottom - 20 - totalHeight;
+
+                for (int l = 0; l < lineCount; l++)
+                {
+                    string[] sub = lineSubs[l];
+                    SpriteFont[] fonts = lineFonts[l];
+                    Vector2[] dims = lineDims[l];
+                    int subLen = sub.Length;
+                    float xSize = lineWidths[l];
+                    float yLineSize = lineHeights[l];
                     float xPos;
                     // Centre alignment uses the summed segment widths, so a 400-pixel line starts
                     // 200 pixels left of rect.Center.X.
